When the same feature class is in the map more than once, for instance as two layers with different symbology, refreshing an element only passes one of those layers on for redrawing. The others can keep showing old geometry or an old selection after an edit. All the Refresh variants on the element should cover every valid layer of the default map that shows its feature class. The layer the element reports as its own, and its selected feature count, must stay as they are. Elements with no matching layer should still refresh silently without doing anything.

The three Refresh overloads all follow one pattern today. Each reads ESRIFeatureLayer, checks the result for null, and hands that single layer to DefaultMapContext.Refresh, either alone, with the withSelection flag, or with an esriViewDrawPhase. So whatever the map contains, one call on the element leads to at most one call on the map context.

The single layer comes from FindFeatureLayer. That method already works out the full set: it takes the feature layers of the default map, drops invalid ones and ones without a feature class, and keeps those whose class equals ESRIFeatureClass. Then it narrows the set to one, preferring the layer whose name equals LayerName and falling back to the first match. The narrowing is right for a property that must return one layer, but a refresh inherits it for no good reason. The element's data has changed, and every layer drawing that data is equally out of date.

Adding one feature class to a map twice is ordinary ArcMap practice: one layer for labels and another for symbols, or two layers with different definition queries. Nothing in the matching condition rules it out, and the existing comment on FindFeatureLayer even uses "Pipes copy" and "Pipes" on the same class as its example. The lookup is therefore written with duplicates in mind, while the refresh ignores them.

Take that example with LayerName "Pipes". Under the present lines Refresh() resolves to the second layer, because its name matches, and calls the map context once, with "Pipes". "Pipes copy" is never passed on. Under the new lines the map context is called twice, first with "Pipes copy" and then with "Pipes", in the order the map context lists them. ESRIFeatureLayer still returns "Pipes" in both cases.

A second example has no name match: layers "North" and "South" on the same class, with LayerName "Pipes". Today Refresh(true) reaches only "North", the first match. Afterwards it reaches "North" and then "South", both with the flag true. ESRIFeatureLayer keeps returning "North", since the fallback rule does not move.

The way to do this is to split the filtering from the choosing. A private GetMatchingLayers holds the filter, FindFeatureLayer picks the preferred layer out of it, and the refreshes use all of it. Writing a second query for the refresh path would be quicker, but then two copies of the matching rule could drift apart, and an element might refresh layers it does not recognise as its own, or the reverse.

The check on IsFeatureClass and IsFeatureLayer currently sits in the ESRIFeatureLayer getter, in front of the call to FindFeatureLayer. It has to apply to refreshes too, otherwise a plain table would start searching the map with a null feature class. I move it into GetMatchingLayers, so that both paths pass through it, and the getter becomes a plain call. It still runs before m_appContext is touched, which matters because the header says Destroy clears the element's references: a refresh that finds no feature class must go on returning quietly rather than failing on a null context.

GetMatchingLayers returns a lazy sequence, and I want to keep it that way for the single lookup. Today the search stops as soon as it meets a layer with the right name, and a property that searches the map on every access should not begin to walk the whole map each time. With the preferred layer chosen in a simple foreach, the early return survives, and so does the rule that the first match is the fallback. The hand-driven enumerator is no longer needed to express that.

The refresh side is different. It calls back into the map while going through the layers, and I do not know whether the enumeration behind GetLayers tolerates that. Taking a list first with ToList removes the question at very little cost. All three overloads need the same snapshot and the same loop, so they share one private helper that takes the call to make for each layer. That keeps each overload down to the one thing that distinguishes it, namely which arguments it passes.

I considered extending the selection count in the same spirit and decided against it. In ArcMap a selection belongs to a layer, so two layers on one class can have different selections. A total over both would no longer describe the layer that ESRIFeatureLayer returns, and a caller that checks the count and then works with that layer could find nothing selected on it. The same feature might also be counted twice. The count stays tied to the preferred layer, and its comment should now say so, because refreshes no longer share that limit.

Another option would be a parameter or a separate method that asks for all the layers. I see little value in it. A caller holding an IFogElement wants the element's data redrawn and has no reason to know how many layers show it, and existing calls would go on leaving copies stale until each one was changed. Keeping the three signatures means every caller gets the fuller refresh without being touched. The import code I know of reads the element's fields, spatial reference and shape type, so it is unaffected.

The visible cost is more refresh calls when duplicates exist. With one matching layer there is exactly one call with the same arguments as now, and with none there is no call. With several, the map context probably just invalidates each layer and lets the display redraw, but what it does for each overload still has to be checked, particularly for the one with withSelection. If a refresh throws for one layer, the exception reaches the caller as it does today, and the layers after it are not refreshed; I do not want to swallow errors here.

Some comments stop being true and have to follow. The header says refreshes go through FindFeatureLayer, which will no longer hold, and the summary on the Refresh overloads should state that they cover all matching layers. Beyond that, the only supporting change is the import of System.Collections.Generic for the sequence type; the delegate type can be written as System.Action, in the same qualified way the file already writes System.ArgumentException.

A test needs a map with two layers on one feature class and a third on another class. It should pin down that each overload reaches both matching layers once, with its flag or draw phase passed through, and never the third. It should also confirm that ESRIFeatureLayer still prefers the exact name and otherwise returns the first match, that an invalid duplicate is skipped, and that a plain table refreshes without error and without any call to the map context.

@@ -2,11 +2,13 @@
  * Wraps one described geodatabase table or feature class. The constructor copies names and flags
  * from an ElementDescription, opens the table, builds the field list and looks up the shape field
  * index once. Most other members compute their answers on each call from the opened table, the
- * owning structure or the map. Layer lookup, selection counts and refreshes all go through
- * FindFeatureLayer and do nothing, or give zero, when no matching layer is in the map. Row
+ * owning structure or the map. Layer lookup and selection counts use the one preferred layer from
+ * FindFeatureLayer; refreshes cover every layer from GetMatchingLayers. They do nothing, or give
+ * null or zero, when no matching layer is in the map. Row
  * accessors go through Fields to map internal field names to table columns. Destroy releases the
  * table and clears its references, so afterwards any member that reads Structure throws.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -260,51 +262,54 @@
 
         /// <summary>
         /// Searches the map again on every access; returns null for plain tables and for elements
-        /// that are not feature layers.
+        /// that are not feature layers. When several layers show the element's feature class, this
+        /// is the preferred one of them; the Refresh overloads cover them all.
         /// </summary>
         public IFeatureLayer ESRIFeatureLayer
         {
-            get
-            {
-                return IsFeatureClass && IsFeatureLayer ? FindFeatureLayer() : null;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the valid layers of the default map whose feature class matches this element's. It
-        /// returns the first of them whose name equals LayerName exactly (case-sensitive),
-        /// otherwise the first match, and null when nothing matches. For example, for layers "Pipes
-        /// copy" and "Pipes" on the same class with LayerName "Pipes", the second one is returned.
-        /// </summary>
-        private IFeatureLayer FindFeatureLayer()
-        {
-            var possibleMatches = m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.Feature)
+            get { return FindFeatureLayer(); }
+        }
+
+        /// <summary>
+        /// Gives the valid layers of the default map whose feature class matches this element's, in
+        /// the order the map context lists them. The result is empty for plain tables and for
+        /// elements that are not feature layers. It is evaluated lazily, so a caller that stops
+        /// early does not walk the whole map.
+        /// </summary>
+        private IEnumerable<IFeatureLayer> GetMatchingLayers()
+        {
+            // Tested before the map context is read, so an element without an open feature class
+            // never searches the map.
+            if (!IsFeatureClass || !IsFeatureLayer)
+                return Enumerable.Empty<IFeatureLayer>();
+
+            return m_appContext.DefaultMapContext.GetLayers(ArcMapLayerType.Feature)
                     .OfType<IFeatureLayer>()
                     .Where(layer => layer.Valid && layer.FeatureClass != null)
                     .Where(layer => GdbUtils.Equals(ESRIFeatureClass, layer.FeatureClass));
-
-            using (var e = possibleMatches.GetEnumerator())
-            {
-                if (e.MoveNext())
-                {
-                    // The first match is remembered as the fallback before the loop moves the
-                    // enumerator on.
-                    IFeatureLayer bestMatch = e.Current;
-
-                    do
-                    {
-                        if (string.Equals(e.Current.Name, LayerName))
-                        {
-                            return e.Current;
-                        }
-                    }
-                    while (e.MoveNext());
-
-                    return bestMatch;
-                }
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Picks the preferred layer from GetMatchingLayers. It returns the first of them whose
+        /// name equals LayerName exactly (case-sensitive), otherwise the first match, and null when
+        /// nothing matches. For example, for layers "Pipes copy" and "Pipes" on the same class with
+        /// LayerName "Pipes", the second one is returned.
+        /// </summary>
+        private IFeatureLayer FindFeatureLayer()
+        {
+            IFeatureLayer firstMatch = null;
+
+            foreach (IFeatureLayer layer in GetMatchingLayers())
+            {
+                if (string.Equals(layer.Name, LayerName))
+                    return layer;
+
+                // The first match is remembered as the fallback when no name is equal.
+                if (firstMatch == null)
+                    firstMatch = layer;
+            }
+
+            return firstMatch;
         }
 
         #endregion
@@ -332,7 +337,8 @@
         }
 
         /// <summary>
-        /// Zero when no matching layer is in the map.
+        /// Zero when no matching layer is in the map. Only the selection of the layer returned by
+        /// ESRIFeatureLayer is counted, even when other layers show the same feature class.
         /// </summary>
         public int SelectedFeatureCount
         {
@@ -350,32 +356,46 @@
         #region -<Using>----------------------------------------------------------
 
         /// <summary>
-        /// All three Refresh overloads do nothing when no matching layer is found.
+        /// All three Refresh overloads refresh every layer of the default map that shows this
+        /// element's feature class, and do nothing when no matching layer is found.
         /// </summary>
         public void Refresh()
         {
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
-                m_appContext.DefaultMapContext.Refresh(featureLayer);
+            RefreshMatchingLayers(
+                layer => m_appContext.DefaultMapContext.Refresh(layer));
         }
 
         public void Refresh(bool withSelection)
         {
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
-                m_appContext.DefaultMapContext.Refresh(featureLayer, withSelection);
+            RefreshMatchingLayers(
+                layer => m_appContext.DefaultMapContext.Refresh(layer, withSelection));
         }
 
         public void Refresh(esriViewDrawPhase type)
         {
-            IFeatureLayer featureLayer = ESRIFeatureLayer;
-            if (featureLayer != null)
-                m_appContext.DefaultMapContext.Refresh(featureLayer, type);
+            RefreshMatchingLayers(
+                layer => m_appContext.DefaultMapContext.Refresh(layer, type));
         }
 
         public void RefreshTOC()
         {
             m_appContext.DefaultMapContext.RefreshTocSelectionView(null);
+        }
+
+        /// <summary>
+        /// Runs the given refresh call once for each layer from GetMatchingLayers. An exception
+        /// from one layer goes to the caller and leaves the remaining layers untouched.
+        /// </summary>
+        private void RefreshMatchingLayers(System.Action<IFeatureLayer> refreshLayer)
+        {
+            // The layers are collected first, so the map is not being enumerated while it is
+            // refreshed.
+            List<IFeatureLayer> layers = GetMatchingLayers().ToList();
+
+            foreach (IFeatureLayer layer in layers)
+            {
+                refreshLayer(layer);
+            }
         }
 
         /// <summary>
